When a request for the Copilot user count summary or trend report fails, the caller gets an `AggregateException` instead of the error that actually occurred. A handler for a specific failure, such as an HTTP error or a timeout, therefore never matches, and the logged message starts with generic wrapper text. Both methods should let the request's own exception reach the caller unwrapped, and the comments should say so. Successful calls must keep returning the same response body, and both methods must stay synchronous.

`GetCopilotUserCountSummaryJson` and `GetCopilotUserCountTrendJson` do the same thing with different URLs. Each starts `RestApiClient.GetAsync(url)` inside `Task.Run`, then reads `task.Result` and returns it. The cause of the problem is that read of `Result`. When a task has faulted or been cancelled, `Result` does not rethrow the exception stored in the task but throws an `AggregateException` that contains it. The `await` inside the lambda does unwrap, but its exception is stored in the task that `Task.Run` returns, and `Result` wraps it again on the way out.

Take `GetCopilotUserCountSummaryJson("D30")` when `GetAsync` throws an `HttpRequestException`. Under the present lines the caller receives an `AggregateException` whose message begins with "One or more errors occurred", and the useful exception sits in `InnerException`. A `catch (HttpRequestException)` around the call is skipped. With the new lines the same call throws the `HttpRequestException` itself, with its own message and stack trace. If the request succeeds, "D30" returns the same string before and after, because only the way the task's outcome is read is different.

The smallest remedy is to wait with `GetAwaiter().GetResult()`, which blocks just as `Result` does but rethrows the original exception. Making the methods async would also solve it, but that changes their return type from `string?` to a task and forces every caller to change. Catching `AggregateException` and rethrowing its inner exception is worse, since a plain `throw` of that inner exception resets its stack trace. I keep `Task.Run`, because it runs the request away from the caller's synchronization context, and blocking directly on `GetAsync` could deadlock if the client resumes on that context.

Since both methods need the same correction, I move the start and the wait into one private method, `GetCopilotReportJson`, which takes the finished URL. Each public method then only builds its URL and passes it on. That leaves one place where the choice between `Result` and `GetResult` is made and explained, so the two reports cannot drift apart in how they fail. The helper stays an instance method because it uses `RestApiClient` exactly as the present bodies do.

Cancellation follows the same path. If the HTTP client times out, the task probably ends as cancelled. `Result` then gives an `AggregateException` around a `TaskCanceledException`, whereas `GetResult` throws the `TaskCanceledException` directly. A null body is not affected, since the return type stays `string?` and the value is passed through unchanged. If `GetAsync` signals some failures by returning null rather than throwing, those calls behave as they do today.

Two comments have to follow the code. The doc comment on the summary method says that the request blocks via `Task.Run` and `Result`, which stops being true. The header comment says that each method blocks until its request completes. That remains correct, but it is a good place to state how a failed summary or trend request surfaces. I limit that sentence to these two reports, because the per-user detail report goes through the base class's paginated fetch, and how that fetch reports errors is a separate matter.

The visible difference for callers is the exception type. Code that catches `Exception` still works, but a handler written for `AggregateException` would no longer match, so the code that uses the client from `GetGraphCopilotClient` still has to be checked for one. A test should have `GetAsync` fail with an `HttpRequestException` and assert that exact type from both methods. It should do the same for a cancelled request, and confirm that a successful response body comes back unchanged for each report.

@@ -2,7 +2,8 @@
  * Retrieves Microsoft 365 Copilot usage reports from the Graph beta reports API for a given
  * period. The per-user detail report is gathered through the base class's paginated fetch into
  * typed items. The count summary and trend reports come back as raw JSON strings. Each method
- * blocks until its request completes.
+ * blocks until its request completes. A failed summary or trend request surfaces as the original
+ * exception, not wrapped in an AggregateException.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Copilot;
 using System.Net.Http;
@@ -32,16 +33,13 @@
         }
         
         /// <summary>
-        /// Returns the response body as-is for the caller to parse; the request blocks via Task.Run
-        /// and Result.
+        /// Returns the response body as-is for the caller to parse. The call blocks until the request
+        /// completes; if the request fails, its own exception is thrown to the caller.
         /// </summary>
         public string? GetCopilotUserCountSummaryJson(string period)
         {
             var url = $"https://graph.microsoft.com/beta/reports/getMicrosoft365CopilotUserCountSummary(period='{period}')?$format=application/json";
-            var task = Task.Run(async () => await RestApiClient.GetAsync(url));
-            var result = task.Result;
-
-            return result;
+            return GetCopilotReportJson(url);
         }
 
         /// <summary>
@@ -50,10 +48,24 @@
         public string? GetCopilotUserCountTrendJson(string period)
         {
             var url = $"https://graph.microsoft.com/beta/reports/getMicrosoft365CopilotUserCountTrend(period='{period}')?$format=application/json";
+            return GetCopilotReportJson(url);
+        }
+
+        /// <summary>
+        /// Sends the GET request for a report that is returned as raw JSON and blocks until it
+        /// completes.
+        /// </summary>
+        /// <param name="url">Complete report URL, including the period and the $format option.</param>
+        /// <returns>The response body, unchanged.</returns>
+        private string? GetCopilotReportJson(string url)
+        {
+            // Task.Run keeps the request off the caller's synchronization context, so that blocking
+            // on it here does not deadlock.
             var task = Task.Run(async () => await RestApiClient.GetAsync(url));
-            var result = task.Result;
 
-            return result;
+            // GetResult rethrows the original exception of a failed or cancelled request, whereas
+            // Result would wrap it in an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
     }
